Tidy up the login page so that each decision is written once. Today every failed check in OnLoginOK repeats the same tip call and early return, a missing password is tested in two separate blocks with the same tip, the platform login call appears twice, and the setup code looks up the same configured value and label text twice. This makes the order of the checks hard to follow and easy to break. Players must see no difference: same tips in the same order, same platform calls, same authentication message.

OnLoginOK does three jobs in one body. It decides whether the typed values are acceptable, it tells the player why when they are not, and it starts the login when they are. Seven blocks in a row have the same shape: a condition, a call to Client.DoTishiCentre with 0 on either side of a text, and a bare return. Only the condition and the text differ, so most of what a reader scans is repetition.

The repetition has a practical cost. Each block has to remember its own return, and a new check written without one would show a tip and then carry on towards the authentication message. The two zero arguments are also copied seven times, so any later change to how this page shows a tip means seven identical changes. I want the act of rejecting a login to exist in one place.

The password check shows the problem most clearly. One block tests string.IsNullOrEmpty on the field and shows E_CT_48. The next tests whether the trimmed text has length zero and shows E_CT_48 again. They sit side by side with nothing between them except a comment, so they are really one rule: a password that is empty or only whitespace counts as missing. I join them with an or, keeping the null test on the left so that Trim never runs on null.

For the structure, I split the method at its natural seam. OnLoginOK reads the two fields, asks checkLogin whether they are acceptable, and calls submitLogin if so. checkLogin returns a bool, and every failing branch ends with the result of rejectLogin, which shows the tip and returns false. Showing the tip and stopping then become a single statement, so a branch that uses it cannot do the first and forget the second.

I considered having the checks return the tip text, with null meaning success. That is slightly shorter, but it makes the outcome depend on what CDataMgr.GetText gives back: if a text lookup ever produced null, a failed check would look like a pass. A bool keeps the decision apart from the wording. I also considered a table of conditions and texts, but the stored-name check needs two values read beforehand, and plain ifs in sequence show the order better.

rejectLogin takes the finished string and not a text id. The checks use both plain integers, such as -201 and -100007, and EClientText members, such as E_CT_47, with GetText. A helper that took ids would need two overloads only to forward them. Leaving the GetText call at each check keeps the id next to the condition it explains, and the helper stays at two statements.

The order of the checks is behaviour the player can see, so I keep it exactly: connection, user name present, password present, the comparison with the stored pair, the user name pattern, the password pattern. With no connection and two empty fields the player gets the text for -201 today, and still does, because the connection test remains first and returns before the others run.

Take the name Bob with a password of three spaces, while connected. Under the present lines the name passes its empty test, the password passes IsNullOrEmpty because its length is 3, and the trimmed length of 0 then triggers E_CT_48. Under the new lines the left side of the or is false, the right side is true, and checkLogin returns false after showing the text for E_CT_48. OnLoginOK then does nothing more. The tip is the same and no message goes out.

The platform part has the same duplication in a subtler form. For GameDefine.PingTaiType 20 the code calls U3dLogin with both values and returns. For 24 on an iPhone it makes the identical call and falls through to the authentication message. The call is common to both, and only what follows differs. I therefore write the call once under a combined condition and let a separate test decide whether to stop. The local flag isPlatformLogin names the case where the platform takes over completely.

Tracing the values: with 20 the flag is true, U3dLogin is called once and the method returns before encryptionPwd is even declared, as now. With 24 on an iPhone the flag is false, the second half of the condition holds, U3dLogin is called once, and execution continues to the message. With 24 on any other platform, or with any other type, there is no call and the message is sent. The comments have to be reworded, because they currently describe two separate blocks.

One trap here is that these tests read GameDefine.PingTaiType, while the page also keeps mPingTaiType, which a configured user type can override. If the configured type is 3 and GameDefine.PingTaiType is 20, mPingTaiType is 3 but the platform branch still applies. It is tempting to use the field for consistency, but that would change who gets the platform login, so I leave the source of the comparison alone.

In the setup code the same idea applies on a smaller scale. Singleton<CClientConfig>.Instance.UserType is read once for the comparison with 0 and again for the assignment. A local and a conditional expression say the same thing in two lines: 0 gives GameDefine.PingTaiType, 3 gives 3. The label lookup for E_CT_42 also runs twice, once to compare with string.Empty and once to assign, so I hold the text in a local. An empty text still leaves the password label untouched.

Reading UserNameInput.text and PasswordInput.text once at the top means that every check and the final send work on the same pair of strings. The reads now happen before the connection test, which should be harmless since they are plain label texts. The page is built by code that adds the component and assigns the four labels by field name, so those public fields stay as they are. OnLoginOK is probably bound to a button by name, so it keeps its name, its empty parameter list and its void return. The header comment should describe the new flow.

A test should pin down the first failing tip for each check, especially the combined cases: disconnected with empty fields, an empty password, and a whitespace-only one. It should also count the U3dLogin calls and authentication messages for type 20, for type 24 on and off an iPhone, and for one ordinary type, expecting one call and no message, one of each, and then only a message in the last two. Finally, a configured type of 0 and one of 3 cover the setup choice.

@@ -1,8 +1,9 @@
 /*
  * Checks a typed user name and password and sends an authentication request. Start clears both
- * fields and picks the user type and hashing mode. OnLoginOK then runs a chain of checks. Each
- * failed check shows a centre tip and stops. If every check passes, the credentials either go to a
- * platform call or the password is hashed and sent with the user type.
+ * fields and picks the user type and hashing mode. OnLoginOK reads both fields once and passes the
+ * values to checkLogin, where the first failed check shows a centre tip and stops the login. If
+ * every check passes, submitLogin calls the platform for the types that need it and, except for
+ * type 20, hashes the password and sends it with the user type.
  */
 using System;
 using System.Security.Cryptography;
@@ -52,49 +53,50 @@
 
         // A configured user type of 0 falls back to GameDefine.PingTaiType; any other value
         // overrides it.
-        if (Singleton<CClientConfig>.Instance.UserType == 0)
-        {
-            mPingTaiType = GameDefine.PingTaiType;
-        }
-        else
-        {
-            mPingTaiType = Singleton<CClientConfig>.Instance.UserType;
-        }
+        int configType = Singleton<CClientConfig>.Instance.UserType;
+        mPingTaiType = configType == 0 ? GameDefine.PingTaiType : configType;
         mPingTaiEncryption = GameDefine.PingTaiEncryption;
 
         // Label text ids are offset by 400, so user type 3 reads text 403.
         UserNameLable.text = CDataMgr.GetText(mIndexPingTaiName + mPingTaiType);
-        if (CDataMgr.GetText(EClientText.E_CT_42) != string.Empty)
+        string passwordText = CDataMgr.GetText(EClientText.E_CT_42);
+        if (passwordText != string.Empty)
         {
-            PasswordLable.text = CDataMgr.GetText(EClientText.E_CT_42);
+            PasswordLable.text = passwordText;
         }
     }
 
     private void OnLoginOK()
     {
+        string sUsername = UserNameInput.text;
+        string sPassword = PasswordInput.text;
+
+        if (checkLogin(sUsername, sPassword))
+        {
+            submitLogin(sUsername, sPassword);
+        }
+    }
+
+    /// <summary>
+    /// Runs the login checks in order. The first one that fails shows its centre tip and ends the
+    /// run with false; true means that every check passed.
+    /// </summary>
+    private bool checkLogin(string sUsername, string sPassword)
+    {
         if (!Client.NetWork.IsConnected())
         {
-            Client.DoTishiCentre(0, CDataMgr.GetText(-201), 0);            
-            return;
+            return rejectLogin(CDataMgr.GetText(-201));
         }
 
-        if (string.IsNullOrEmpty(UserNameInput.text))
+        if (string.IsNullOrEmpty(sUsername))
         {
-            Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_47), 0);
-            return;
+            return rejectLogin(CDataMgr.GetText(EClientText.E_CT_47));
         }
 
-        if (string.IsNullOrEmpty(PasswordInput.text))
+        // A password made only of whitespace counts as missing, just like an empty one.
+        if (string.IsNullOrEmpty(sPassword) || sPassword.Trim().Length == 0)
         {
-            Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_48), 0);
-            return;
-        }
-
-        // Catches passwords made only of whitespace, which the empty check above lets through.
-        if (PasswordInput.text.Trim().Length == 0)
-        {
-            Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_48), 0);
-            return;
+            return rejectLogin(CDataMgr.GetText(EClientText.E_CT_48));
         }
 
         string tempUserName = PlayerPrefs.GetString("arther_user");
@@ -103,42 +105,40 @@
         // Rejects a login whose name and password both equal the pair stored under the arther_
         // keys, but only when a stored name exists.
         if (!string.IsNullOrEmpty(tempUserName) &&
-              tempUserName.Equals(UserNameInput.text) && tempPassWord.Equals(PasswordInput.text))
+              tempUserName.Equals(sUsername) && tempPassWord.Equals(sPassword))
         {
-            Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_45), 0);
-            return;
+            return rejectLogin(CDataMgr.GetText(EClientText.E_CT_45));
         }
 
-        if (!r.IsMatch(UserNameInput.text))
+        if (!r.IsMatch(sUsername))
         {
-            Client.DoTishiCentre(0, CDataMgr.GetText(-100007), 0);
-            return;
+            return rejectLogin(CDataMgr.GetText(-100007));
         }
 
-        if (passwordRegex.IsMatch(PasswordInput.text))
+        if (passwordRegex.IsMatch(sPassword))
         {
-            Client.DoTishiCentre(0, CDataMgr.GetText(-100008), 0);
-            return;
+            return rejectLogin(CDataMgr.GetText(-100008));
+        }
+
+        return true;
+    }
+
+    private void submitLogin(string sUsername, string sPassword)
+    {
+        // The platform is called for type 20, and for type 24 on iPhone.
+        bool isPlatformLogin = GameDefine.PingTaiType == 20;
+        if (isPlatformLogin ||
+              (GameDefine.PingTaiType == 24 && Application.platform == RuntimePlatform.IPhonePlayer))
+        {
+            Singleton<PlatformCall>.Instance.Call("U3dLogin", sUsername, sPassword);
         }
 
         // For type 20 the platform call takes over the login, and no auth message is sent from
-        // here.
-        if (GameDefine.PingTaiType == 20)
+        // here. Type 24 goes on and still sends it.
+        if (isPlatformLogin)
         {
-            Singleton<PlatformCall>.Instance.Call("U3dLogin",UserNameInput.text,PasswordInput.text);
             return;
         }
-
-        // For type 24 on iPhone the platform is called too, but unlike type 20 execution falls
-        // through and the auth message is still sent.
-        if (GameDefine.PingTaiType == 24 && Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            Singleton<PlatformCall>.Instance.Call("U3dLogin", UserNameInput.text, PasswordInput.text);
-        }
-             
-
-        string sUsername = UserNameInput.text;
-        string sPassword = PasswordInput.text;
 
         string encryptionPwd = string.Empty;
         // Mode 0 hashes the lowercased name, a space and the password, e.g. "Bob" and "pw" hash
@@ -155,6 +155,13 @@
         CClientSendMessage.SendAuth(sUsername, encryptionPwd, mPingTaiType,string.Empty );
     }
 
+    // Shows the centre tip of a failed check; always false, so that the check can return it.
+    private bool rejectLogin(string tip)
+    {
+        Client.DoTishiCentre(0, tip, 0);
+        return false;
+    }
+
     private string sha256(string rawString)
     {
         SHA256 sha = new SHA256Managed();
